At startup every firewall rule is added inside one try block. If any step throws, for example the program rule for the Steam VR server, every rule after it is silently skipped. The log then shows one generic failure, and the network ports the headset link needs stay closed. The port lists are also fixed in code and cannot be adjusted on a machine without a rebuild. Each program and port rule should be applied on its own, and a failure should be logged against the rule it belongs to. Each of the four port groups should be overridable from the application's appSettings, with today's ports as the defaults.

App_Startup first logs step 2 and then runs two NetFwAddApps calls and four NetFwAddPorts calls in order, all inside a single try. The first program rule allows BeldeRix.exe from the base directory. The second allows vrserver.exe under the path returned by ValrevioWpfCommon.CommonFun.GetSteamPath(). The four port calls cover UDP inbound, TCP inbound, UDP outbound and TCP outbound. The catch logs "App_Startup 3/{0} 设置防火墙失败" once through Loginfo and once through WriteLog, and startup then carries on.

The weakness is the all-or-nothing shape of that block. An exception from any call jumps straight to the catch, and every later call is skipped. The most fragile call is probably the VR Server rule, because it depends on the Steam path lookup, and it runs second. If that lookup or the rule itself throws, none of the four port groups is ever registered. The log says only that the firewall setup failed, and nothing shows that the UDP and TCP rules were never attempted. A user whose machine has no usable Steam install would lose the inbound UDP ports 6124, 9944, 13789 and 14058, and the application would look broken for a reason that has nothing to do with those ports.

There is a smaller problem on the same path. If GetSteamPath returns an empty string, the current code still registers a program rule for the relative path "steamapps\common\steamvr\bin\win64\vrserver.exe". That rule cannot match anything. Skipping it and saying so in the log is more honest than registering a meaningless rule.

The second gap is that the port numbers are literals in the call sites. The application already reads ConfigurationManager.AppSettings to find its log4net configuration, so appSettings is the natural place for a per-machine override. I am adding four optional keys, FirewallUdpInPorts, FirewallTcpInPorts, FirewallUdpOutPorts and FirewallTcpOutPorts. When a key is missing or blank, the built-in list is used. The built-in lists move into static readonly fields with exactly the values the calls use today. A machine with an unchanged config therefore gets the same rules in the same order. No existing setting or stored format changes.

For the structure I am taking the firewall work out of App_Startup and putting it in a SetupFirewall method that returns the number of rules that could not be applied. It calls two helpers, TryAddFirewallApp and TryAddFirewallPorts. Each helper has its own try and catch and reports success as a bool. App_Startup keeps the "App_Startup 2/{0} 设置防火墙" line, calls SetupFirewall, and logs a single summary "App_Startup 3/{0} 设置防火墙失败 {1} 项" only when the count is above zero. Step 3 is still reported only on failure, as today.

I considered keeping the single try and adding a nested try around each call inline. That would repeat the same six-line catch six times inside an already long startup method. A helper per rule kind keeps the catch in one place and keeps the call order readable.

I also considered splitting the port groups further and calling NetFwAddPorts once per port. I don't know how FireWallHelper names or groups its rules internally. It probably builds one rule set per call, and calling it per port might change the rule names that already exist on users' machines. So the unit of independence stays one call per protocol and direction group, exactly as the calls are made today.

The program path is passed as a Func<string> rather than a string. This way, an exception thrown while working out the path, such as from GetSteamPath, is caught and counted against that specific rule instead of escaping from SetupFirewall. When the function returns null or empty, the helper logs that the rule is skipped and returns true. A missing Steam install is not a firewall failure, so it does not raise the failure count.

Each failure is logged by LogFirewallFailure in the same two ways as the old catch: Loginfo.Info with ex.ToString(), and WriteLog with the exception. The old message prefix is kept, and a description of the rule is appended. A program rule reads "程序 " plus its name. A port group reads "端口" followed by the protocol and direction enum names and the comma-joined ports.

Parsing the setting needs some care. ReadFirewallPorts splits on comma, semicolon and space and drops empty entries. It accepts a token only if int.TryParse succeeds and the value lies between 1 and 65535 inclusive, and it skips duplicates so the same port is not passed twice. Each rejected token is logged with its key. If a non-blank setting yields no valid port at all, the default list is used and that is logged too. The alternative, passing an empty array to NetFwAddPorts, would quietly open nothing, and a typo should not be able to do that. The read happens inside the try of TryAddFirewallPorts, so even a configuration exception only costs that one group.

Here are two examples. With no keys in the config and a GetSteamPath that throws, the present code adds the BeldeRix.exe rule, jumps to the catch and registers no ports at all. The new code adds the BeldeRix.exe rule, counts the VR Server failure, registers all four default groups, and logs a summary with a count of 1. With FirewallUdpInPorts set to "6124, 9944,abc,70000" and Steam present, the new code logs "abc" and "70000" as ignored. It registers UDP inbound for 6124 and 9944 only, registers the other three groups with their defaults, and logs no summary because the count is 0.

Outside the firewall region, nothing else in startup moves. TheApp.InitTheApp, the main window, the ad task, the repair work and ALVRListener.LoadAssemblies still run afterwards in the same order. The firewall work still runs on the UI thread before the window is shown. The old comment about a failure being logged twice is removed along with its catch, and the new comments describe the per-rule behaviour. One new import is needed: System.Collections.Generic, for the List<int> in the parser.

A test should pin down several things. A missing, blank or entirely invalid key must return the exact default array. A mixed value must keep the valid ports in their written order, without duplicates, and must reject 0 and 65536. A throwing first rule must not stop the remaining five calls. An empty Steam path must not count as a failure and must not produce a program rule. SetupFirewall's return value must equal the number of rules that threw.

@@ -7,6 +7,7 @@
  * mutex, starts a companion executable if it is present and then kills its own process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -70,6 +71,20 @@
         /// stays null only if startup never reached the mutex.
         /// </summary>
         private Mutex APPmutex = null;
+
+        /// <summary>
+        /// Built-in firewall ports. Each list can be replaced through the appSettings key next to
+        /// it; a missing or blank setting, or one with no valid port, keeps these values.
+        /// </summary>
+        private static readonly int[] DefaultUdpInPorts = { 6124, 9944, 13789, 14058 };
+        private static readonly int[] DefaultTcpInPorts = { 15420, 22791 };
+        private static readonly int[] DefaultUdpOutPorts = { 9944, 8761, 13789 };
+        private static readonly int[] DefaultTcpOutPorts = { 15419, 10060 };
+
+        private const string UdpInPortsKey = "FirewallUdpInPorts";
+        private const string TcpInPortsKey = "FirewallTcpInPorts";
+        private const string UdpOutPortsKey = "FirewallUdpOutPorts";
+        private const string TcpOutPortsKey = "FirewallTcpOutPorts";
         
         private void App_Startup( object sender , StartupEventArgs e )
         {
@@ -95,33 +110,15 @@
 
             LogHelper.Loginfo.Info(string.Format("App_Startup 1/{0} 判断是否重复启动", totalsteps));
             LogHelper.Loginfo.Info(string.Format(" 程序版本 :{0}", Assembly.GetExecutingAssembly().GetName().Version));
-            try
-            {
-                //日志打印
-                LogHelper.Loginfo.Info(string.Format("App_Startup 2/{0} 设置防火墙", totalsteps));
+            //日志打印
+            LogHelper.Loginfo.Info(string.Format("App_Startup 2/{0} 设置防火墙", totalsteps));
+            // Every rule is applied on its own; a failing rule is logged and does not stop startup
+            // or the rules after it.
+            int firewallFailures = SetupFirewall(totalsteps);
                 
-                // 放行防火墙
-                FireWallHelper.NetFwAddApps(CommonHelper.ExeName, AppDomain.CurrentDomain.BaseDirectory + "BeldeRix.exe");
-                FireWallHelper.NetFwAddApps("VR Server", ValrevioWpfCommon.CommonFun.GetSteamPath() + "steamapps\\common\\steamvr\\bin\\win64\\vrserver.exe");
-
-                // 添加入站端口规则
-                FireWallHelper.NetFwAddPorts(NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP,
-                        NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, new int[] { 6124, 9944, 13789, 14058} );
-                FireWallHelper.NetFwAddPorts(NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP,
-                      NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, new int[] { 15420, 22791 } );
-
-                // 添加出站端口规则
-                FireWallHelper.NetFwAddPorts(NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP,
-                        NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT, new int[] { 9944, 8761, 13789 } );
-                FireWallHelper.NetFwAddPorts(NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP,
-                        NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT, new int[] { 15419, 10060 } );
-            }
-            catch (Exception ex)
-            {
-                // A firewall setup failure is logged twice but does not stop startup; every step
-                // after the try block still runs.
-                LogHelper.Loginfo.Info(string.Format("App_Startup 3/{0} 设置防火墙失败：{1}", totalsteps, ex.ToString()));
-                LogHelper.WriteLog(string.Format("App_Startup 3/{0} 设置防火墙失败", totalsteps), ex);
+            if (firewallFailures > 0)
+            {
+                LogHelper.Loginfo.Info(string.Format("App_Startup 3/{0} 设置防火墙失败 {1} 项", totalsteps, firewallFailures));
             }
 
             // TheApp is initialized and the network performance items are loaded before the main
@@ -173,6 +170,39 @@
             LogHelper.Loginfo.Info( string.Format( "App_Startup 4/{0} 结束" , totalsteps ));
         }
 
+        /// <summary>
+        /// Applies each program and port rule on its own, so a failing rule no longer skips the
+        /// rules after it. Returns how many rules could not be applied.
+        /// </summary>
+        private int SetupFirewall(int totalsteps)
+        {
+            int failures = 0;
+
+            // 放行防火墙
+            failures += TryAddFirewallApp(totalsteps, CommonHelper.ExeName,
+                    () => AppDomain.CurrentDomain.BaseDirectory + "BeldeRix.exe") ? 0 : 1;
+            failures += TryAddFirewallApp(totalsteps, "VR Server", () =>
+            {
+                // Without a Steam path there is no vrserver.exe to allow, so the rule is skipped.
+                string steamPath = ValrevioWpfCommon.CommonFun.GetSteamPath();
+                return string.IsNullOrEmpty(steamPath) ? null : steamPath + "steamapps\\common\\steamvr\\bin\\win64\\vrserver.exe";
+            }) ? 0 : 1;
+
+            // 添加入站端口规则
+            failures += TryAddFirewallPorts(totalsteps, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP,
+                    NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, UdpInPortsKey, DefaultUdpInPorts) ? 0 : 1;
+            failures += TryAddFirewallPorts(totalsteps, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP,
+                    NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, TcpInPortsKey, DefaultTcpInPorts) ? 0 : 1;
+
+            // 添加出站端口规则
+            failures += TryAddFirewallPorts(totalsteps, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP,
+                    NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT, UdpOutPortsKey, DefaultUdpOutPorts) ? 0 : 1;
+            failures += TryAddFirewallPorts(totalsteps, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP,
+                    NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT, TcpOutPortsKey, DefaultTcpOutPorts) ? 0 : 1;
+
+            return failures;
+        }
+
         private void App_Exit(object sender, ExitEventArgs e)
         {
             int totalSteps = 10;
@@ -196,5 +226,93 @@
             // cannot keep it alive.
             Process.GetCurrentProcess().Kill();
         }
+
+        /// <summary>
+        /// Adds one program rule. An empty path skips the rule and counts as success; an exception,
+        /// including one thrown while working out the path, is logged and reported as false.
+        /// </summary>
+        private static bool TryAddFirewallApp(int totalsteps, string name, Func<string> getPath)
+        {
+            try
+            {
+                string path = getPath();
+                if (string.IsNullOrEmpty(path))
+                {
+                    LogHelper.Loginfo.Info(string.Format("App_Startup 2/{0} 跳过防火墙程序规则 {1}：路径为空", totalsteps, name));
+                    return true;
+                }
+                FireWallHelper.NetFwAddApps(name, path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFirewallFailure(totalsteps, "程序 " + name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one group of port rules, taking the ports from appSettings when the key is set.
+        /// </summary>
+        private static bool TryAddFirewallPorts(int totalsteps, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol,
+                NetFwTypeLib.NET_FW_RULE_DIRECTION_ direction, string settingKey, int[] defaultPorts)
+        {
+            int[] ports = defaultPorts;
+            try
+            {
+                ports = ReadFirewallPorts(settingKey, defaultPorts);
+                FireWallHelper.NetFwAddPorts(protocol, direction, ports);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFirewallFailure(totalsteps, string.Format("端口 {0} {1} {2}", protocol, direction, string.Join(",", ports)), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a port list separated by commas, semicolons or spaces. Invalid or out-of-range
+        /// entries are logged and ignored, duplicates are dropped, and a missing, blank or wholly
+        /// invalid setting returns the default list.
+        /// </summary>
+        private static int[] ReadFirewallPorts(string settingKey, int[] defaultPorts)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultPorts;
+            }
+
+            List<int> ports = new List<int>();
+            foreach (string item in value.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int port;
+                if (int.TryParse(item.Trim(), out port) && port > 0 && port <= 65535)
+                {
+                    if (!ports.Contains(port))
+                    {
+                        ports.Add(port);
+                    }
+                }
+                else
+                {
+                    LogHelper.Loginfo.Info(string.Format("防火墙配置 {0} 忽略无效端口：{1}", settingKey, item));
+                }
+            }
+
+            if (ports.Count == 0)
+            {
+                LogHelper.Loginfo.Info(string.Format("防火墙配置 {0} 没有有效端口，使用默认端口", settingKey));
+                return defaultPorts;
+            }
+            return ports.ToArray();
+        }
+
+        private static void LogFirewallFailure(int totalsteps, string rule, Exception ex)
+        {
+            LogHelper.Loginfo.Info(string.Format("App_Startup 3/{0} 设置防火墙失败：{1}：{2}", totalsteps, rule, ex.ToString()));
+            LogHelper.WriteLog(string.Format("App_Startup 3/{0} 设置防火墙失败：{1}", totalsteps, rule), ex);
+        }
     }
 }
